Small GUITexture widgets such as buttons and slider thumbs are hard to hit on touch screens, because a mouse or touch event only reaches a component if the point lies exactly inside its mapped pixel rect. Each widget should optionally accept hits within a configurable margin around that rect.

Today `SetMouseTarget` lets a non-modal component become the handler only when `TruePixelLocation.Contains(args.Point)` is true and `IsTextureVisibleAt` agrees. The rect is the texture's exact on-screen footprint after the layer mapping and the optional `PixelTransform`. Nothing lets a widget grow its hit area without also growing its visible texture. That makes small controls fiddly to tap. The only workaround is to put a separate invisible hit component behind each one.

I want a public float, `HitPadding`, that defaults to 0 so existing scenes behave exactly as before. It is measured in the same mapped pixel space as `TruePixelLocation` and `args.Point`. When it is positive, a point outside the true rect but inside the rect grown by that amount on every side also counts as a hit. I keep the padding inside `SetMouseTarget` and leave `TruePixelLocation` itself unchanged. Subclasses probably use that rect for layout or dragging, and padding should not leak into those uses.

The alpha test is the tricky part. `IsTextureVisibleAt` maps the point into texture pixel space, and a point in the margin would land outside the texture and sample a wrapped or clamped pixel. So the alpha check applies only to points inside the unpadded rect, as it does now. A point in the margin is accepted without it. A point inside the rect that fails the alpha check stays a miss, so padding never overrides a deliberately transparent region. Zero or negative padding adds no margin. When padded margins of neighbours overlap, `IsBetterTargetThan` still chooses between them as before, because the new test runs only after that check passes. Components whose own `_isModal` flag is set are unaffected, since that flag already takes every point.

For example, take a true rect of (100, 100, 40, 40) and the point (95, 120). Today that is a miss. With `HitPadding` set to 8, the padded rect is (92, 92, 56, 56), which contains the point, so the component becomes the handler. The point (120, 120) over a pixel whose alpha is below `TextureAlphaThreshold` is a miss both before and after. A test should pin down both cases, plus a point just outside the padded edge, such as (91, 120), which must still be a miss.

@@ -16,6 +16,11 @@
     /// above this value.
     /// </summary>
     public float TextureAlphaThreshold = 0f; // default doesnt check
+    /// <summary>
+    /// Extra pixels added on every side of the hit rect so small widgets are easier to hit.
+    /// Points in this margin count as hits without the alpha check.
+    /// </summary>
+    public float HitPadding = 0f; // default doesnt expand
 
 
     /// <summary>
@@ -98,8 +103,20 @@
             if (_isModal) {
                 args.Handler = this;
             }
-            else if (TruePixelLocation.Contains(args.Point) && IsTextureVisibleAt(args.Point)) {
-                args.Handler = this;
+            else {
+                Rect r = TruePixelLocation;
+                if (r.Contains(args.Point)) {
+                    if (IsTextureVisibleAt(args.Point)) {
+                        args.Handler = this;
+                    }
+                }
+                else if (HitPadding > 0f) {
+                    Rect padded = new Rect(r.x - HitPadding, r.y - HitPadding,
+                                           r.width + 2f * HitPadding, r.height + 2f * HitPadding);
+                    if (padded.Contains(args.Point)) {
+                        args.Handler = this;
+                    }
+                }
             }
         }
     }
